Working with a numeric element parameter through iOldConnector takes several separate calls: find its unit type, pass that type and the right document or units to a conversion, parse or format call, then read or set the raw value. Leaving the unit type out of a conversion silently treats an area or an angle as a length. Callers should be able to read and write such a parameter in document units, as a number or as text, in one step. Empty or non-numeric parameters must be distinguishable from zero, and refused writes must be reported. Existing members and implementations must keep working unchanged.

The interface offers the pieces for handling a parameter value but never joins them. GetInternalUnitType(Parameter) tells which kind of unit applies, the two conversion methods move a double between internal and document units, TryParse turns user text into an internal value, and Format turns an internal value into user text. To show or change one parameter, a caller has to pick the right pieces, in the right order, with a document and units that match the element.

The step that is easiest to lose is the unit type. Both conversion methods declare internalUnitType with a default of InternalUnitType.Length, and clOldConnector always passes the type along. A caller who omits it gets a compiling call and a plausible number, so nothing points at the mistake. That default suits plain lengths and has to stay, because callers may rely on it. What is missing is an operation that takes the parameter itself and cannot forget its type.

Take a length parameter that holds 10 internally, which is ten feet, in a document set to millimetres. Today the caller asks for the type, fetches the document, reads the raw double and converts it, and should end up with 3048. With the new GetParameterValue the same parameter should give 3048 from one call, since it runs the same conversion with the type that the connector reports.

An area shows the risk better. One square metre is held internally as about 10.7639 square feet. If the caller converts that number and leaves the unit type at its default, a millimetre document treats it as feet and gives roughly 3280.8. GetParameterValue passes on whatever GetInternalUnitType returns, so if the connector recognises the area and the document shows areas in square metres, the result should be 1. Whether every kind of parameter has its own InternalUnitType still has to be checked in the implementations.

The obvious place for these operations is the interface itself, but that would force both clImpliment21 and clImpliment22 to supply the same bodies. Nothing in the sequence depends on the Revit version once the existing members are called, so two copies would only invite drift. Interface members with bodies are another option, but they need runtime support that the .NET Framework used by these Revit versions does not have. Extension methods on iOldConnector avoid both problems.

Extension methods also fit how the members are implemented. TryParse and Format are explicit implementations in at least one class, so they can be called only through the interface type. The receiver of each new method is declared as iOldConnector, which makes those calls legal, and a variable of a concrete implementation type still converts to it implicitly. For the same reason I do not want to split the interface into a units part and a topography part: an explicit implementation has to name the interface that declares the member, so moving TryParse to a base interface would stop the implementations from compiling.

I settle on four operations in clOldConnectorParameters: reading and writing a number, and reading and writing text. They take the document from parameter.Element.Document instead of asking for it. That removes another way to go wrong, because an element from a linked file would otherwise be easy to convert with the host document's units. The text pair gets its Units from the same document through GetUnits.

Reading needs an answer for parameters without a number. A text or integer parameter has no double to convert, and a numeric parameter that was never filled in should not look like 0. So GetParameterValue returns a nullable double and GetParameterText returns null in both situations, decided by StorageType and HasValue together. A parameter that really holds zero still comes back as 0, which is exactly the distinction the caller needs.

Writing follows a different rule. A parameter without a value is a perfectly good target, so HasValue must not play a part there; only the storage type and IsReadOnly matter. If either rules the write out, the result is false and Set is never reached. Otherwise the methods return what Parameter.Set reports. Setting still needs an open transaction, as any change to a Revit document does. I leave that to the caller and say so in the comments, because opening one inside a helper would prevent grouping several writes.

For text, SetParameterText goes through TryParse and stops with false when the text is not recognised, so the parameter keeps its earlier value. Entering 2500 for a length in a millimetre document should store about 8.2021 feet. Entering abc should leave the parameter untouched, provided the implementation reports failure by returning false. The present comment on TryParse has an empty returns element, so I spell out that meaning there, since the new method now depends on it. Format has the same gap, and its returned string is what GetParameterText hands on.

GetParameterText accepts the same optional accuracy as Format and passes it straight through. With no accuracy given, the formatting is whatever Format chooses. Text is therefore not a lossless way to copy a value: a length of 1234.56 mm shown to the nearest millimetre becomes 1235, and writing that back stores the rounded length. Code that copies values between parameters should use the numeric pair, and I expect callers to keep text for what a user sees or types.

Nothing changes for existing callers: the interface gains no member, and the signatures and the length default stay as they are. The remaining changes inside it are comments that lead from the low-level methods to the parameter operations. clOldConnector forwards calls to its _implementation field, and it does not gain these operations by itself. Code that only has that wrapper would need it to expose them, which can be a separate step if it proves useful.

Tests should run against a real document, since Parameter cannot sensibly be built by hand. They should pin down a length of 10 feet reading as 3048 in millimetres, an area converted as an area, and null for an empty parameter and for a text parameter. On the writing side they should check that a read-only parameter and unrecognised text both give false and leave the value alone, that an empty numeric parameter can be filled, and that a number written and read back agrees within floating-point tolerance.

@@ -10,10 +10,15 @@
 /// Описывает методы для работы с единицами измерения и топографией, общие для старых и последних версий Ревита,
 /// для беспрепятственного запуска расширений
 /// </summary>
+/// <remarks>
+/// Готовые операции чтения и записи параметров, построенные на этих методах,
+/// находятся в <see cref="clOldConnectorParameters"/>
+/// </remarks>
 public interface iOldConnector
 {
 	/// <summary>
-	/// Конвертирует данные из внутренней системы Revit в функциональные единицы измерения (Значение double)
+	/// Конвертирует данные из внутренней системы Revit в функциональные единицы измерения (Значение double).
+	/// Для значения параметра есть <see cref="clOldConnectorParameters.GetParameterValue"/>
 	/// </summary>
 	/// <param name="doc">Текущий документ</param>
 	/// <param name="val">Входящее значение</param>
@@ -21,7 +26,8 @@
 	/// <returns>Возвращает исходящее значение double</returns>
 	double ConvertFromInternalUnits(Document doc, double val, InternalUnitType internalUnitType = InternalUnitType.Length);
 	/// <summary>
-	/// Преобразует данные из функциональных единиц в внутренние единицы измерения Revit (Значения double)
+	/// Преобразует данные из функциональных единиц в внутренние единицы измерения Revit (Значения double).
+	/// Для записи в параметр есть <see cref="clOldConnectorParameters.SetParameterValue"/>
 	/// </summary>
 	/// <param name="doc">Текущий документ</param>
 	/// <param name="val">Входящее значение</param>
@@ -53,6 +59,7 @@
 	/// <summary>
 	/// Метод выдает InternalUnitType для параметра
 	/// </summary>
+	/// <remarks>По этому типу переводят значения все операции <see cref="clOldConnectorParameters"/></remarks>
 	/// <param name="parameter">Параметр конкретного элемента</param>
 	/// <returns>Тип внутрених единиц измерения</returns>
 	InternalUnitType GetInternalUnitType(Parameter parameter);
@@ -79,7 +86,7 @@
 	/// <param name="units">Единицы измерения вызываемого файла</param>
 	/// <param name="internalUnitType">Тип внутренних единиц измерения</param>
 	/// <param name="value">Переменная, куда будет сохранено значение в внутр. единицах</param>
-	/// <returns></returns>
+	/// <returns>true, если текст распознан; при false значение value использовать нельзя</returns>
 	bool TryParse(string text, Units units, InternalUnitType internalUnitType, ref double value);
 	/// <summary>
 	/// Преобразует значение из внутренних единиц измерения Revit в блок, выбранный пользователем, для заданного типа единицы.
@@ -91,7 +98,7 @@
 	/// <param name="internalUnitType">Тип внутренних единиц измерения</param>
 	/// <param name="value">Значение во внутренних блоках revit.</param>
 	/// <param name="accuracy">Точность</param>
-	/// <returns></returns>
+	/// <returns>Строка для отображения пользователю</returns>
 	string Format(Units units, InternalUnitType internalUnitType, double value, double? accuracy = null);
 	/// <summary>
 	/// Получить лист поверхностей для Топографии
@@ -120,3 +127,74 @@
 	/// <returns></returns>
 	double GetCurrentUnitAccuracy(Units units);
 }
+
+/// <summary>
+/// Чтение и запись числовых параметров в единицах документа, которому принадлежит элемент.
+/// Параметры, хранящие не double, не обрабатываются: чтение возвращает null, запись возвращает false.
+/// Для записи нужна открытая транзакция
+/// </summary>
+public static class clOldConnectorParameters
+{
+	/// <summary>
+	/// Выдает значение параметра в единицах документа
+	/// </summary>
+	/// <returns>Значение или null, если параметр не числовой или не заполнен</returns>
+	public static double? GetParameterValue(this iOldConnector connector, Parameter parameter)
+	{
+		if (!HasNumber(parameter))
+			return null;
+
+		InternalUnitType internalUnitType = connector.GetInternalUnitType(parameter);
+		return connector.ConvertFromInternalUnits(parameter.Element.Document, parameter.AsDouble(), internalUnitType);
+	}
+	/// <summary>
+	/// Записывает в параметр значение, заданное в единицах документа
+	/// </summary>
+	/// <returns>true, если значение записано</returns>
+	public static bool SetParameterValue(this iOldConnector connector, Parameter parameter, double value)
+	{
+		if (!CanSetNumber(parameter))
+			return false;
+
+		InternalUnitType internalUnitType = connector.GetInternalUnitType(parameter);
+		return parameter.Set(connector.ConvertToInternalUnits(parameter.Element.Document, value, internalUnitType));
+	}
+	/// <summary>
+	/// Выдает значение параметра в виде текста для отображения пользователю
+	/// </summary>
+	/// <returns>Текст или null, если параметр не числовой или не заполнен</returns>
+	public static string GetParameterText(this iOldConnector connector, Parameter parameter, double? accuracy = null)
+	{
+		if (!HasNumber(parameter))
+			return null;
+
+		Units units = parameter.Element.Document.GetUnits();
+		return connector.Format(units, connector.GetInternalUnitType(parameter), parameter.AsDouble(), accuracy);
+	}
+	/// <summary>
+	/// Разбирает введенный пользователем текст и записывает полученное значение в параметр
+	/// </summary>
+	/// <returns>true, если текст распознан и значение записано</returns>
+	public static bool SetParameterText(this iOldConnector connector, Parameter parameter, string text)
+	{
+		if (!CanSetNumber(parameter))
+			return false;
+
+		Units units = parameter.Element.Document.GetUnits();
+		double value = 0;
+		if (!connector.TryParse(text, units, connector.GetInternalUnitType(parameter), ref value))
+			return false;
+
+		return parameter.Set(value);
+	}
+
+	static bool HasNumber(Parameter parameter)
+	{
+		return parameter.StorageType == StorageType.Double && parameter.HasValue;
+	}
+
+	static bool CanSetNumber(Parameter parameter)
+	{
+		return parameter.StorageType == StorageType.Double && !parameter.IsReadOnly;
+	}
+}
